The helpers can compute a checksum for bytes we send, but nothing checks a packet we receive. A response string may be cut short, holding fewer bytes than its length byte declares, or its two trailing checksum bytes may not match its contents. Today such a response is accepted as long as its first bytes look right. We need a way to tell whether a received hex packet is complete and whether its checksum is correct, so that callers can reject corrupted or partial replies. The existing response checks must behave exactly as they do now.

The class treats packets as hex strings with two characters per byte. GetCmdLength reads the first two characters as the length byte. GetChecksum takes raw bytes and returns the two-byte two's complement of their carried 16-bit sum. IsUploadResponseAvailable and IsDownloadResponseAvailable classify a response by its length byte and its second byte. No helper links the checksum to a received string. As a result, a response with a flipped bit in its payload, or one that stops halfway, passes whatever classification the caller applies.

I want two answers from a response string. The first is whether it holds all the bytes its length byte promises plus the two checksum bytes. The second is whether those checksum bytes equal GetChecksum computed over the bytes the length byte covers. The packet layout I am working from puts the length byte first, counts the length byte itself, and places the checksum right after the counted bytes. A length of 4 therefore means 4 data bytes and then 2 checksum bytes, 12 hex characters in all. I will note this in the GetChecksum summary so the relationship is written down in one place.

One option is to build the check into IsDownloadResponseAvailable and IsUploadResponseAvailable. I reject it. Those methods are used by the device code and pinned by tests that pass strings which probably do not all carry valid checksums. Changing their results or exceptions would break callers that rightly rely on them today. New public methods beside them leave every current call alone and let each caller opt in. I also avoid converting the whole string through the shared utility class, because this file only ever calls its GetByte. A small private hex-to-bytes helper built on Convert.ToByte with base 16 keeps the conversion local. It also accepts lowercase as well as uppercase digits.

The completeness check returns false for null or for a string shorter than two characters, since such a string has no length byte. It does not throw there, because a partial read is exactly the case it has to report. Otherwise it requires at least (length + 2) * 2 characters. It uses "at least" rather than "exactly", so a buffer with bytes trailing the checksum still counts as a complete first packet. I want the tests to pin that choice. A length byte that is not hex still throws from GetCmdLength, as it does today. That is a malformed string, not a short one.

The checksum check first asks for completeness and returns false if the packet is partial. It then decodes the counted bytes, recomputes the checksum with GetChecksum, decodes the two bytes that follow, and compares both pairs. Reusing GetChecksum means the carry and the 0xFF wrap stay in one implementation, so sending and receiving cannot drift apart.

Take the acknowledgement shape "04D00000FF2C" as an example. The length is 4, which needs 12 characters, and the string has 12. The bytes 04, D0, 00 and 00 sum to 0xD4 with no carry. Inverting gives 0xFF2B, and adding one gives 0xFF2C. That matches the trailing FF 2C, so the new check returns true. Today nothing would look past the "04D0" prefix. Changing the last character to "04D00000FF2D" makes the check return false, while IsUploadResponseAvailable still returns true for both strings, as before.

A truncated string such as "04D000" declares 4 bytes but holds 3. The completeness check returns false, and so does the checksum check, without indexing past the end. The same holds for a string that has its data bytes but is missing one checksum byte. A length byte of 00 needs only four characters in all, so the two checksum bytes are read starting at the length byte itself. In that case the helper decodes zero bytes and GetChecksum of an empty array gives 0x0000, which means the checksum bytes must read 0000. That follows directly from the arithmetic and needs no special case.

The file header says the helpers compute the checksum, so I extend it to say they also verify a received packet's checksum and completeness. The existing GetCmdLength comment about throwing stays true, because I do not change that method. Nothing else in the class changes. GetValueCmdPacket, the two availability checks and GetChecksum keep their signatures and results.

The tests should cover a valid packet in upper and lower case, a packet with one wrong checksum byte, one wrong data byte, and a string cut off inside the data and inside the checksum. They should also cover null, the empty string and a one-character string, which all report incomplete. Finally, they should cover a valid packet followed by extra characters, which still counts as complete and valid.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for command packets held as hex strings: they build a parameter-request packet,
- * compute the checksum, read the length byte and classify device responses.
+ * compute the checksum, read the length byte, check that a received packet is complete and that
+ * its checksum matches, and classify device responses.
  */
 using System;
 
@@ -15,9 +16,21 @@
         }
 
         /// <summary>
+        /// Converts the first byteCount bytes of a hex string, two characters per byte, into bytes.
+        /// </summary>
+        private static byte[] HexToBytes(string hex, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return bytes;
+        }
+
+        /// <summary>
         /// Adds the bytes into a 16-bit sum, carrying into the high byte, and returns its two's
         /// complement. For example, {0x04, 0xC7} sums to 0x00CB, which inverts to 0xFF34 and then
-        /// becomes 0xFF35. The sum plus the checksum wraps to zero.
+        /// becomes 0xFF35. The sum plus the checksum wraps to zero. In a packet the two checksum
+        /// bytes follow the bytes counted by the length byte.
         /// </summary>
         public static byte[] GetChecksum(byte[] data)
         {
@@ -43,12 +56,38 @@
         }
 
         /// <summary>
+        /// Recomputes the checksum over the bytes counted by the length byte and compares it with
+        /// the two bytes that follow them. Incomplete packets are reported as invalid.
+        /// </summary>
+        public static bool IsChecksumValid(string packet)
+        {
+            if (!IsPacketComplete(packet))
+                return false;
+            int len = GetCmdLength(packet);
+            byte[] expected = GetChecksum(HexToBytes(packet, len));
+            byte[] received = HexToBytes(packet.Substring(len * 2), 2);
+            return expected[0] == received[0] && expected[1] == received[1];
+        }
+
+        /// <summary>
         /// Reads the first two characters as the length byte's hex value.
         /// </summary>
         public static int GetCmdLength(string cmd)
         {
             // Throws if the string has fewer than two characters or they are not hex.
             return int.Parse(cmd.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// True when the string holds at least the length byte's count of bytes plus the two
+        /// checksum bytes. Strings without a whole length byte are never complete.
+        /// </summary>
+        public static bool IsPacketComplete(string packet)
+        {
+            if (packet == null || packet.Length < 2)
+                return false;
+            int len = GetCmdLength(packet);
+            return packet.Length >= (len + 2) * 2;
         }
 
         public static bool IsUploadResponseAvailable(string response)
